The member management list shows how many days ago each union member last logged in, but a member who has been gone for weeks looks the same as one who played yesterday. Someone tidying up the union has to read every row's text to find the absentees. Let the row prefab set a number of full days of absence from which a row's name, level, post and login time are drawn in a configurable colour. Rows should return to their own colours when the member is active again. With nothing configured, the list must look exactly as it does today.

Today a row works out the gap between server time and the member's last login as a TimeSpan called elapsed, and in the else branch it passes elapsed.Days to text 4240. That number is the only sign of how long somebody has been away. It becomes a piece of text and nothing else on the row reacts to it, so a long list has to be read line by line to find the people who have stopped playing. The information is already there; what is missing is a visual cue built on it.

The row is the right place for the cue. It holds the label objects, it holds the member, and it has the day count at the moment it fills the labels. MemberController only hands over a member and a click handler through Init, so deciding the colour there would mean repeating the time arithmetic in a second class and reaching into the row's labels from outside. Keeping it here also leaves Init's parameters alone, and the existing call with item and OnItemClick goes on working as it is.

I want the threshold and the colour to be public fields on the component, next to the other things that are wired up in the inspector. The alternative is a fixed constant, but how long counts as absent is a design choice, and so is a colour that reads well against the background. Another alternative is a new wording for long absences, but that needs a new language entry in every translation, and I have no text id for it. A colour needs no translation.

The default threshold is 0, and 0 or a negative value means the cue is off. This matters because prefabs saved before the field exists pick up the initializer value, so they behave as before until somebody sets a number. With the cue off I also want no label colour to be read or written at all, which is why the tinting method returns at once when the row is neither inactive nor currently tinted.

For the comparison I use whole days, the same number that goes into text 4240. Comparing calendar dates could give a row whose text and colour disagree, for instance a row that says 6 but is coloured under a threshold of 7. So I take elapsed.Days once into daysAway, use it for the condition daysAway >= inactiveDays, and use the same variable in the format call. The text itself keeps its value.

Take a threshold of 7, with server time at 10:30 on 20 May. A last login at 10:00 on 10 May gives an elapsed time of 10 days and 30 minutes, so Days is 10. At present the labels keep whatever colour they have and only the text can carry the 10. With the cue, 10 >= 7 holds and the four labels take the inactive colour, while the day count stays 10.

The boundary is worth spelling out. With the same clock and threshold, a login at 10:30 on 13 May is exactly 7 days back, Days is 7, and the row is tinted. A login one minute later, at 10:31, gives 6 days, 23 hours and 59 minutes, Days is 6, and the row keeps its own colours. If the login time lies slightly ahead of the server clock, say by two minutes, Days is 0, and no positive threshold is met by that.

Returning to normal needs some care, because the same row object can be filled more than once. If I only set the inactive colour and never undid it, a row that first showed an absent member and then an active one would stay tinted. I therefore remember each label's colour just before the first tint and write those back when a later fill finds the member active. The four labels may well have different colours on the prefab, so I need one remembered colour per label and not a single shared one.

Remembering must not happen twice in a row. If an absent member's row is filled again while it is already tinted, reading the colours at that point would store the inactive colour as the normal one, and the real colours would be lost. I use the array itself as the marker: null means the row is not tinted, anything else means the saved colours are valid. After restoring I set it back to null, so if other code recolours an untinted row in the meantime, the next tint picks up that newer colour.

I tint name, level, post and login time. I leave out the head sprite, because multiplying a portrait by a colour is a different visual effect, and the login title, which is a fixed caption and says nothing about the member. The post label is probably hidden for some members, but GetComponent on an inactive object still returns its component, so setting the colour there is harmless and keeps it correct if the label is shown later. The click behaviour is not involved, so a tinted row responds as it did.

A test should pin down five things: with the threshold at 0 the label colours stay untouched even for a very old login; with 7, a login exactly seven days back is tinted and one a minute short of that is not; filling a tinted row a second time with an absent member and then with an active one brings back each label's own colour; the day number in the text is the same with the cue on and off; and the four labels are the only ones that change. Server time comes from ServerTimerTool.Now, so such a test probably has to build its login times relative to that clock, and how to do so cleanly still has to be checked.

@@ -2,7 +2,9 @@
  * Renders one union member row in the member management list: Init stores the member and an
  * optional click handler, then Refresh fills the head sprite, level, name, post title and a
  * last-login text from that member. MemberController passes a null handler for the logged-in
- * player's own row, so OnClick on that row does nothing.
+ * player's own row, so OnClick on that row does nothing. When inactiveDays is set on the prefab,
+ * Refresh also tints the row's labels with inactiveColor once the member has been away for that
+ * many full days.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
     {
         public UIEventListener.VoidDelegate clickHandler = null;
 
+        /// <summary>
+        /// Full days since the last login from which the row is tinted; 0 or less never tints.
+        /// </summary>
+        public int inactiveDays = 0;
+
+        /// <summary>
+        /// Colour of the name, level, post and login time while the member counts as inactive.
+        /// </summary>
+        public Color inactiveColor = Color.gray;
+
         public GameObject headSprite;
         public GameObject nameLabel;
         public GameObject	levelLabel;
@@ -21,6 +33,9 @@
         public GameObject	loginTimeLabel;
 
         private UIUnionMember member;
+
+        // The labels' own colours while the row is tinted, null while it is not.
+        private Color[] normalColors = null;
 
         void Start ()
     	{
@@ -70,6 +85,9 @@
             DateTime lastLogin = ServerTimerTool.Java2CSTime(member.playerLastLoginTime);
 
             TimeSpan elapsed = now - lastLogin;
+            int daysAway = elapsed.Days;
+            ShowInactive(inactiveDays > 0 && daysAway >= inactiveDays);
+
             string text = string.Empty;
 
             // Minutes since midnight in server time; a login within that many minutes happened
@@ -84,7 +102,7 @@
             }
             else
             {
-                text = string.Format(LanguageTools.GetText(4240), elapsed.Days);
+                text = string.Format(LanguageTools.GetText(4240), daysAway);
             }
 
             loginTimeLabel.GetComponent<UILabel>().text = text;
@@ -97,5 +115,46 @@
                 clickHandler(gameObject);
             }
         }
+
+        /// <summary>
+        /// Tints the row's labels for an inactive member, and gives them back their own colours
+        /// when the row is filled again with an active one.
+        /// </summary>
+        private void ShowInactive(bool inactive)
+        {
+            bool tinted = normalColors != null;
+            if (!inactive && !tinted)
+            {
+                return;
+            }
+
+            UILabel[] labels = new UILabel[]
+            {
+                nameLabel.GetComponent<UILabel>(),
+                levelLabel.GetComponent<UILabel>(),
+                postLabel.GetComponent<UILabel>(),
+                loginTimeLabel.GetComponent<UILabel>()
+            };
+
+            // Only an untinted row still has its own colours to remember.
+            if (!tinted)
+            {
+                normalColors = new Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    normalColors[i] = labels[i].color;
+                }
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = inactive ? inactiveColor : normalColors[i];
+            }
+
+            if (!inactive)
+            {
+                normalColors = null;
+            }
+        }
     }
 }
